A player whose score is out of range is told too little, and sometimes the wrong thing. Someone with a few points but under the minimum hears that they already collected every prize and must wait some hours. Players should learn what really stands in their way. Under the minimum, they should see their points, the points required and how many are missing. With no points, they should also see the minimum. Past the maximum, the wait should be given in hours and minutes, with no time mentioned once it has run out. Which scores qualify must not change.

The check returns true when points is at least minimum and at most maximum. Everything after that line deals with a player who has failed, and its only job is to say why. There are two explanations today: one for exactly zero points, and one for everyone else who has a score entry. The second group mixes two different situations, and the text suits only one of them.

Take the range "5;20" and a player with 3 points. The inclusive test fails because 3 is under 5, and the zero branch does not apply. The code then reaches the score entry branch and sends "Ya has reunido todos los premios que podias obtener", followed by a number of hours. That player has collected nothing from this range. The advice to wait is misleading too, because what they need is two more points.

A player with 25 points against the same range gets the same sentence, and for them it is sensible. They have gone past the upper bound, so the wait until the timestamp is the useful fact. The cause is simply that the code never asks which side of the range was missed, although points, minimum and maximum are all at hand there. I want to separate the two sides and leave the qualifying test alone.

For a non-zero score under the minimum I send a message of its own. With 3 points and "5;20" it reads "Tienes 3 punto(s) y necesitas al menos 5 para recibir un premio. Te falta(n) 2 punto(s)." The player no longer sees the hours in that case. That is a deliberate loss, since the hours describe a wait that does not bring them into the range.

The zero message is true today but stops short: it says there is no score and no prize, without giving a target. I keep its wording and append "Necesitas al menos 5 punto(s)." for the example range. Zero also fails when the maximum is negative, and then asking for more points would be nonsense, so the old text goes out alone unless the minimum is above zero.

There is one awkward configuration. Nothing in the lines I am working on guarantees that the minimum is no larger than the maximum. With "10;5" no score can satisfy both comparisons, so telling a player with 7 points to reach 10 would be a false promise. I therefore name a target only when minimum is at most maximum. For such a range the zero text stays as it is, and a non-zero score still falls through to the waiting notice. Rejecting the range when it is configured is a separate decision, and I do not want to make it here.

The waiting notice has its own weakness. It divides the remaining seconds by 3600 and rounds up to whole hours. With 600 seconds left the player reads "1 hora(s)", six times the real wait. With 5400 seconds left they read "2 hora(s)". If the purpose is to tell someone when to come back, that is coarse, and it is at its worst near the end, when the player is most likely to be checking.

I round up to whole minutes and then split into hours and minutes. So 600 seconds becomes "10 minuto(s)", and 5400 becomes "1 hora(s) y 30 minuto(s)". A wait of 7200 seconds still gives exactly the sentence it gives today, with "2 hora(s)", because a part that is zero is left out. Rounding up remains the right direction: a player who returns at the announced time should not be early.

The same calculation also goes wrong once the timestamp is behind the clock. At 5400 seconds in the past, the ceiling of minus 1.5 is minus 1, and the player is told to come back in "-1 hora(s)". Whether the score entry is normally reset before that can happen is something I would still have to check in the score manager. The subtraction itself has no guard, so I treat zero or fewer seconds as having no time to announce and send only the first sentence.

I considered saying in that last case that the player can try again right now. I decided against it, because the check has just failed for them and would fail again with the same points. Stating only that the prizes have been collected claims nothing the code cannot back up.

For the shape of it, I build each text in a small private static helper and leave the sending where it is, with its existing test for a null client. Putting the conditions into the SendMessage arguments would make the method hard to read, particularly the hours and minutes. The helpers take plain numbers, so the texts depend on nothing but their arguments, and the public members keep their signatures.

Two details of arithmetic matter. The missing amount is computed as a long, because a very large minimum minus a negative score could overflow an int. The remaining seconds are passed as a double, which fits the present expression: it already divides by 60d, so whatever numeric type the timestamp has probably converts without a cast. The ceiling is then turned into a long so that the split into hours and minutes uses whole numbers.

The comments have to follow the behaviour. The header speaks of two notifications and of hours only, and the remark above the last branch explains the division by 3600 with the 5400 second example. Both would become false. I also want a short summary on the check itself, since the return value and the notice are two separate results and a reader should see both at once.

A test should pin the boundaries first: with "5;20", scores 5 and 20 return true and send nothing, while 4 and 21 return false with different texts. Then 0 should give the extended zero text, and "10;5" should name no target for either 0 or 7 points. For the wait, I would cover 5400, 7200, 600 and 1 seconds, the last giving "1 minuto(s)", as well as exactly 0 and a negative value, which must show no time at all. A player without a client should still simply get false.

@@ -2,9 +2,10 @@
  * Checks whether a player's score in the room falls inside a configured inclusive range. The
  * packet handler skips one integer, reads two more and stores them as "min;max" in the string
  * data. The check parses that string back and compares it with the score entry taken from the
- * room's score manager. When the score is out of range, the player's client may get one of two
- * notifications: one for zero points, or one giving the hours left until a timestamp on the score
- * entry. The room and the string data must be set first, or every check returns false.
+ * room's score manager. When the score is out of range, the player's client may get one of three
+ * notifications: one for zero points, one giving the points missing to reach the minimum, or one
+ * giving the hours and minutes left until a timestamp on the score entry. The room and the string
+ * data must be set first, or every check returns false.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,6 +39,12 @@
         private bool _boolData;
         private string _itemsData;
 
+        private const double SecondsPerMinute = 60d;
+        private const long MinutesPerHour = 60;
+
+        private const string NoPointsText = "No tienes ninguna puntuación, no recibes ningún premio.";
+        private const string AllCollectedText = "Ya has reunido todos los premios que podias obtener.";
+
         public RoomInstance GetRoom() => _instance;
 
         public void KKOEKHCMLIKOPBFLBPADMMFCDIMLHGDEJIHP(RoomInstance e) => _instance = e;
@@ -82,6 +89,11 @@
             MKOMIGPAJNDIAMPHJJJNKLCGELHOJDCIIDDG(string.Concat(minimum, ";", maximum));
         }
 
+        /// <summary>
+        /// Returns true when the player's points lie inside the configured range. Otherwise it
+        /// returns false, and the player's client may be told why: the points still needed, or the
+        /// time left to wait.
+        /// </summary>
         public bool EALKKEBDBMLNCEEKMOGGKOMAEBKFLBONGFCN(params object[] Params)
         {
             // Only Params[0] is used, and it is cast to Player, so any other type there throws.
@@ -113,27 +125,77 @@
             if (points >= minimum && points <= maximum)
                 return true;
 
-            // This branch is reached only when 0 lies outside the range, for example when the
-            // minimum is 1.
+            // Reached only when 0 lies outside the range, for example when the minimum is 1. The
+            // message then also names that minimum.
             if (points == 0)
             {
                 GameClient client = player.GetClient();
                 if (client != null)
-                    client.SendMessage(new NotificationComposer("No tienes ninguna puntuación, no recibes ningún premio."));
+                    client.SendMessage(new NotificationComposer(BuildNoPointsMessage(minimum, maximum)));
                 return false;
             }
 
-            // Here an entry exists but its points are out of range. The hours are (timestamp −
-            // now) seconds divided by 3600 and rounded up, so 5400 seconds gives 1.5 and shows 2.
+            // A non-zero score under the minimum needs more points, not more waiting. A minimum
+            // above the maximum can never be satisfied, so no target is named in that case and the
+            // waiting notice below is used.
+            if (points < minimum && minimum <= maximum)
+            {
+                GameClient client = player.GetClient();
+                if (client != null)
+                    client.SendMessage(new NotificationComposer(BuildMissingPointsMessage(points, minimum)));
+                return false;
+            }
+
+            // Here an entry exists and, unless the bounds are reversed, its points are over the
+            // maximum. The wait is (timestamp − now) in seconds.
             if (score != null)
             {
                 GameClient client = player.GetClient();
                 if (client != null)
-                    client.SendMessage(new NotificationComposer(string.Format("Ya has reunido todos los premios que podias obtener. Podrás nuevamente en {0} hora(s).", Math.Ceiling((score.ILKPOGDNHPALBKEFGCPJHIIDPKMLCGNDPFAK - UnixTime.GetUnixTimestamp()) / 60d / 60d))));
+                    client.SendMessage(new NotificationComposer(BuildWaitMessage(score.ILKPOGDNHPALBKEFGCPJHIIDPKMLCGNDPFAK - UnixTime.GetUnixTimestamp())));
             }
 
             // Every out-of-range case returns false, whether or not a notification was sent.
             return false;
         }
+
+        private static string BuildNoPointsMessage(int minimum, int maximum)
+        {
+            // With a negative maximum or reversed bounds, earning points would not help.
+            if (minimum <= 0 || minimum > maximum)
+                return NoPointsText;
+
+            return string.Format("{0} Necesitas al menos {1} punto(s).", NoPointsText, minimum);
+        }
+
+        private static string BuildMissingPointsMessage(int points, int minimum)
+        {
+            // Computed as long, since a negative score could push the difference past int.
+            long missing = (long)minimum - points;
+            return string.Format("Tienes {0} punto(s) y necesitas al menos {1} para recibir un premio. Te falta(n) {2} punto(s).", points, minimum, missing);
+        }
+
+        private static string BuildWaitMessage(double secondsLeft)
+        {
+            // Once the timestamp has passed there is no time left to announce.
+            if (secondsLeft <= 0)
+                return AllCollectedText;
+
+            // Rounded up to whole minutes: 5400 seconds shows 1 hour and 30 minutes, and a single
+            // second shows 1 minute.
+            long totalMinutes = (long)Math.Ceiling(secondsLeft / SecondsPerMinute);
+            long hours = totalMinutes / MinutesPerHour;
+            long minutes = totalMinutes % MinutesPerHour;
+
+            string wait;
+            if (hours == 0)
+                wait = string.Format("{0} minuto(s)", minutes);
+            else if (minutes == 0)
+                wait = string.Format("{0} hora(s)", hours);
+            else
+                wait = string.Format("{0} hora(s) y {1} minuto(s)", hours, minutes);
+
+            return string.Format("{0} Podrás nuevamente en {1}.", AllCollectedText, wait);
+        }
     }
 }
